While history data is read, the progress dialog shows only a bar and a percentage. A full read can run to 2160 packets, and the user cannot tell how many packets have arrived, how long the read has taken, or how long it will still take. A slow link looks the same as a stalled one. The dialog should also show the number of packets read against the total, the elapsed time, and an estimate of the time remaining. The message text, the percentage and the closing behaviour should stay as they are.

Today `Increase` does three things. It adds `nValue` to the progress bar and caps the sum at `Maximum`. It writes `progressBar.Value / ndValue` into `lbPercent`, capped at 100. It closes the form once the bar reaches `Maximum`. That is all the feedback the user gets. With `Maximum` at `MaxPackets` (2160) and one `Increase(1, 21.6)` per packet, the percentage label only moves once every 21 or 22 packets. On a slow serial or network link the label can sit on the same number for a long time, and nothing on screen tells the user whether the read is progressing or hung.

The dialog already has everything needed to say more. The bar value is the number of packets counted so far, and `Maximum` is the total. Only a clock is missing. So I want a second line of text below the bar that reads like "已读取 1080 / 2160 个数据包，已用 00:30，剩余约 00:30". It stays in the same language as the rest of the form and is recomputed on every call to `Increase`.

For timing I use `System.Diagnostics.Stopwatch`, which needs a new `using System.Diagnostics;`. The import goes in with the other `using` directives at the top of the file. I considered `DateTime.Now` differences, but a stopwatch is monotonic and does not jump when the system clock changes. That matters because a read of this length can easily cross a clock adjustment.

The main question is when to start the clock. Starting it in the constructor looks natural, but the form is created with `new popupmessage()` in the history code. It is probably created and shown before the first packet request goes out. Any delay before that first packet, such as opening the port or the user confirming something, would count as reading time and inflate the estimate. So the stopwatch starts on the first call to `Increase` that passes the closed check. At that moment I record the bar value as `startValue`, before `nValue` is added. The rate is then packets counted since `startValue` divided by elapsed milliseconds. The first packet is included in `done`, but its transfer time before the call is not in the elapsed time. That makes the estimate slightly optimistic on the very first calls. The minimum-time rule below hides those calls anyway.

The estimate itself is a straight extrapolation: `elapsed * left / done`. Here `left` is `Maximum - Value` and `done` is `Value - startValue`. `elapsed` is a `long` from `ElapsedMilliseconds`, so the product stays in `long`. Even 2160 packets times several hours of milliseconds is far from overflow. I considered a moving average over recent packets, which would react faster to changes in link speed. But it needs a buffer of timestamps, and the packets here arrive at a steady pace from one device, so the overall average is good enough and easy to reason about.

Two cases need guarding. If `done` is zero or less, there is no rate, and dividing would throw or give nonsense. That happens when the first call has `nValue` 0, or when the first call is the closing `Increase(2160, 21.6)` after the bar was already full (not possible in practice, but harmless). If `elapsed` is below one second, a handful of packets gives a wildly swinging estimate. In both cases the remaining part shows "计算中" instead of a time. I keep the one-second threshold in a named constant next to the fields so it can be tuned in one place. When `left` is zero the remaining time is simply 00:00.

Formatting goes through a small static helper. It turns milliseconds into minutes and seconds, using `(int)span.TotalMinutes` for the minutes, so a read over an hour shows 75:10 rather than wrapping to 15:10. Hours are not worth a separate field for a dialog that closes after 2160 packets.

Here is what the present lines give. A first call `Increase(1, 21.6)` moves the bar to 1 and writes "0%" to `lbPercent`, because 1 / 21.6 truncates to 0. Nothing else changes. Under the new lines, the same call also starts the stopwatch with `startValue` 0. Elapsed is about 0 ms, below the threshold, so the new line reads "已读取 1 / 2160 个数据包，已用 00:00，剩余约 计算中".

A second example is midway. Suppose the bar is at 1080 after 30000 ms, with `startValue` 0. Today the only output is "50%" (1080 / 21.6 = 50). With the change, `done` is 1080, `left` is 1080, and the estimate is 30000 × 1080 / 1080 = 30000 ms. So the line reads "已读取 1080 / 2160 个数据包，已用 00:30，剩余约 00:30", and "50%" stays beside the bar as before.

The new text is refreshed whether or not `ndValue` is positive. The packet count and times do not depend on the per-percent value, so a caller passing 0 there still sees them move. The refresh sits just before the full-bar check. On the closing call the line briefly shows 2160 / 2160 and 00:00 before `Close` runs. The user barely sees that, but the label is never left in a stale state. The early return for `closed || IsDisposed` stays first, so nothing new touches a disposed label.

`OnFormClosed` also stops the stopwatch. This matters little for correctness, because `Increase` returns before reaching the timing code once `closed` is set. Still, it keeps the object from reporting a running clock after the dialog is gone. The existing `closed = true` and the call to the base class are kept as they are.

The layout has to make room. The new label goes at (12, 66), the full width of the message label (336 by 20), under the bar and the percentage. `ClientSize` grows from 360 × 74 to 360 × 98, which leaves a 12-pixel bottom margin. The label is created with the other controls and added to `Controls` after `lbPercent`, so the existing controls keep their order. Its initial text is "已读取 0 / 2160 个数据包", built from `MaxPackets`, so the dialog looks right before the first packet. The class summary gets one sentence describing the new line.

Nothing callers depend on changes. `message` still gets and sets `lbMessage.Text` and the caption. The UI test that picks the open `popupmessage` and reads `message` sees the same text. `Increase` keeps its signature and return values. A test should pin down a few things. The packet line shows the bar value against 2160 after a few `Increase(1, 21.6)` calls. The remaining part reads "计算中" immediately after the first call. The dialog still closes and returns false on `Increase(2160, 21.6)`. `FormatTime` on 4510000 ms gives "75:10".

@@ -5,6 +5,7 @@
  * returns false without touching the disposed controls.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,7 @@
     /// 读取历史数据时的进度条窗体。
     /// ThreadFun 每读完一个数据包调用一次 Increase(1, 21.6)，读完或遇到结束记录时调用
     /// Increase(2160, 21.6)；进度到达最大值（2160 个数据包）时窗体自行关闭。
+    /// 进度条下方显示已读取的数据包个数、已用时间和估计的剩余时间。
     /// </summary>
     public partial class popupmessage : Form
     {
@@ -25,6 +27,16 @@
         private Label lbMessage;
         private ProgressBar progressBar;
         private Label lbPercent;
+        private Label lbDetail;
+
+        //读取时间少于这个毫秒数时速度不稳定，剩余时间显示"计算中"
+        private const long MinEstimateMilliseconds = 1000;
+
+        //第一次调用 Increase 时开始计时，用于估计剩余时间
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        //开始计时时进度条的值，计算速度时只统计之后读取的数据包
+        private int startValue = 0;
 
         //窗体已关闭（之后的 Increase 只返回 false）
         private bool closed = false;
@@ -63,6 +75,14 @@
             if (closed || this.IsDisposed)
             {
                 return false;
+            }
+            if (!stopwatch.IsRunning)
+            {
+                // Timing starts at the first call rather than at construction, because the form
+                // may be created well before the first packet arrives. The bar value at that
+                // moment is the baseline for the reading rate.
+                startValue = progressBar.Value;
+                stopwatch.Start();
             }
             if (nValue > 0)
             {
@@ -79,6 +99,8 @@
                 int percent = (int)(progressBar.Value / ndValue);
                 lbPercent.Text = (percent > 100 ? 100 : percent).ToString() + "%";
             }
+            // The packet count and times are refreshed whatever ndValue is.
+            UpdateDetail();
             // This is reached only while the form is still open, so Close runs at most once.
             if (progressBar.Value >= progressBar.Maximum)
             {
@@ -89,11 +111,50 @@
             return true;
         }
 
+        /// <summary>
+        /// 刷新已读取的数据包个数、已用时间和估计的剩余时间
+        /// </summary>
+        private void UpdateDetail()
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            int done = progressBar.Value - startValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            string remaining;
+            if (left <= 0)
+            {
+                remaining = FormatTime(0);
+            }
+            else if (done <= 0 || elapsed < MinEstimateMilliseconds)
+            {
+                // With no packets counted since timing began, or too short a run, a rate would be
+                // meaningless or wildly off.
+                remaining = "计算中";
+            }
+            else
+            {
+                // The remaining time assumes the rate so far holds. For example, 1080 packets in
+                // 30000 ms with 1080 left gives 30000 ms, shown as 00:30.
+                remaining = FormatTime(elapsed * left / done);
+            }
+            lbDetail.Text = string.Format("已读取 {0} / {1} 个数据包，已用 {2}，剩余约 {3}",
+                progressBar.Value, progressBar.Maximum, FormatTime(elapsed), remaining);
+        }
+
+        /// <summary>
+        /// 毫秒数格式化为 分:秒，超过一小时时分钟数继续累加
+        /// </summary>
+        private static string FormatTime(long milliseconds)
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(milliseconds);
+            return string.Format("{0:D2}:{1:D2}", (int)span.TotalMinutes, span.Seconds);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Closing by the title bar or from code also marks the form closed, so Increase stops
             // at once.
             closed = true;
+            stopwatch.Stop();
             base.OnFormClosed(e);
         }
 
@@ -102,6 +163,7 @@
             this.lbMessage = new Label();
             this.progressBar = new ProgressBar();
             this.lbPercent = new Label();
+            this.lbDetail = new Label();
             this.SuspendLayout();
             //
             // lbMessage
@@ -129,13 +191,22 @@
             this.lbPercent.Text = "0%";
             this.lbPercent.TextAlign = ContentAlignment.MiddleRight;
             //
+            // lbDetail
+            //
+            this.lbDetail.Location = new Point(12, 66);
+            this.lbDetail.Name = "lbDetail";
+            this.lbDetail.Size = new Size(336, 20);
+            this.lbDetail.Text = "已读取 0 / " + MaxPackets + " 个数据包";
+            this.lbDetail.TextAlign = ContentAlignment.MiddleLeft;
+            //
             // popupmessage
             //
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(360, 74);
+            this.ClientSize = new Size(360, 98);
             this.Controls.Add(this.lbMessage);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.lbPercent);
+            this.Controls.Add(this.lbDetail);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
